An operator that has already been evaluated keeps answering with its old result after it receives operands whose count does not fit. The caller gets a plausible number that belongs to operands the operator no longer holds. Such an operator should have no value, whatever it computed earlier.

When an expression yields nothing, callers also need to learn the cause. They should be able to ask whether operands were never given, are too few or are too many, and by how many. They should also be able to find which operation in a nested expression is at fault. Operand counts accepted today must stay accepted.

The centre of the problem is getValue. It runs the operation only when TestOperands says yes, stores what comes back in _result, and then returns _result in every case. When the check fails, nothing touches the field, so the caller receives whatever the last successful run left there. The comment on the field says this openly: the result is kept as is when a later call fails the operand check.

That would be harmless if operands never changed, but setOperands exists to replace them, and it assigns the new array without looking at the stored result. An operator can therefore hold one set of operands and answer for another. The answer is not marked as old in any way, and it looks like any other ValueElement.

Take an addition whose info has a minimum of 2 and a maximum of 2, given the operands 3 and 4. getValue runs the operation and stores 7. Now setOperands receives an array holding only 5. TestOperands compares 2 with a length of 1 and returns false, the assignment is skipped, and getValue returns 7. Under the new lines the same sequence gives null from getValue. By the opening comment, the typed getters go through getValue and turn null into NaN, null or false, so asking for a double then gives NaN.

The same operator, had it never been evaluated, already answers null for the single operand 5. The present behaviour thus depends on history: two operators with the same info and the same operands can disagree only because one of them was used before. I want the value to follow from the info, the operands and the context alone.

I clear the field in two places, and each has its own reason. In getValue the failing branch sets _result to null, so the returned value is right even if the misfit arises by some route other than setOperands, for instance a subclass assigning the protected _operands directly. In setOperands I clear it as well, because _result is protected and a subclass may read it between the replacement and the next evaluation. The field then means one thing: the last result for the current operand array, or null.

Throwing from getValue on a misfit is the obvious alternative, and I decide against it. Null is already the documented answer when nothing has been computed, and callers that evaluate half-built expressions probably count on a quiet answer. An exception would turn a case that is legal today into a failure, while null merely extends an answer callers must already handle.

Null alone does not explain itself, though. TestOperands folds three different situations into one false: no array at all, an array that is too short, and an array that is too long. The parser already works out such things for itself from the info's minimum and maximum, including the special meaning of -1. The operator holds both the limits and the operands, so it is the natural place to answer the question.

I express the reason as a small enum nested in Operator, with a value for each of the three failures and one for a fit. I keep the counts separate: one method says how many operands are missing, another how many are too many, and both answer 0 when there is nothing to report. A single signed number would be shorter, but it could not tell an absent array from a fitting one when the minimum is 0, and that distinction already matters to TestOperands.

That zero-minimum case deserves care. Today a null array fails the check before any limit is read, even if the info needs no operands, whereas an empty array passes. The parser relies on the difference in the sense that it hands over an empty MathElement array for operators that take none. I keep it exactly: the state query looks for null first and reports that operands were not given, so the number missing can be 0 while the operator still does not fit. The comment on the count says so.

TestOperands then becomes a comparison of the state with the fitting value. The rule is the same as before: fewer operands than the minimum are rejected, more than the maximum are rejected, and a maximum of -1 sets no upper limit. With a minimum of 1 and a maximum of 2, an empty array gives one missing, lengths 1 and 2 fit, and length 3 gives one too many. With a maximum of -1, length 3 has no surplus and fits. Having one statement of the limits means the yes-or-no answer and the explanation cannot drift apart.

The state of one operator is not enough for a nested expression. If the outer addition has two operands and the second is a multiplication with only one, the outer check passes and the trouble sits a level below. What the outer operation does with an operand that has no value depends on the info's DoOperation, so the visible outcome is probably a NaN or null with no hint of its origin. A search through the tree gives the caller the very node that does not fit, and since each operator carries its start and end position, that node can be related to the source text.

The search checks the operator itself before its operands. An operator that does not fit never runs, so its operands are never evaluated through it, and naming it first is the more useful answer. After that it goes through the operands in array order and descends into those that are operators, returning the first misfit or null when all fit. Operands of other kinds are passed over, which means an operator wrapped inside some other MathElement is not reached; whether such wrappers exist in practice still has to be checked. The search also does not know whether an operation would skip an operand, so it reports structure and not what a particular run would touch.

Existing callers keep what they have. TestOperands, setOperands and getValue retain their signatures, an operator whose operands fit is evaluated on every getValue call just as before, and the position accessors are not involved. The one difference in results is the intended one, null in place of an old value. The opening comment and the one on _result both describe the old behaviour, so they have to change with it.

Tests should first pin down the sequence above: evaluate with two operands, replace them with one, and expect null and NaN instead of 7, then supply two fitting operands and expect a fresh result. A second group should cover the limits: a null array, an empty array with a minimum of 0, both ends of a 1 to 2 range, one above it, and a maximum of -1, checking the state, both counts and TestOperands together. A third should build a nested expression with one incomplete inner operator and expect that exact instance from the search, then null once it is completed, and the outer operator itself when both levels are incomplete.

@@ -1,7 +1,8 @@
 /*
  * A node applying an OperatorInfo to an operand array. getValue re-runs the operation when the
- * operand count fits the info's limits and caches the result. When the count does not fit, the
- * previous result, or null if none was computed, is returned. The typed getters all go through
+ * operand count fits the info's limits and keeps the result. When the count does not fit, the
+ * value is null whatever was computed before; getOperandsState then tells why, and
+ * findMisfitOperator locates the node at fault in a tree. The typed getters all go through
  * getValue and turn a null result into NaN, null or false. Constancy comes from the info's flag
  * when set, otherwise from every operand being constant.
  */
@@ -9,10 +10,26 @@
 {
   public class Operator : MathElement, _MathElementWithPosition
   {
+    /// <summary>
+    /// How the current operands compare with the limits of the info.
+    /// </summary>
+    public enum OperandsState
+    {
+      /// <summary>No operand array was given, not even an empty one.</summary>
+      NotSet,
+      /// <summary>Fewer operands than the minimum.</summary>
+      TooFew,
+      /// <summary>More operands than the maximum.</summary>
+      TooMany,
+      /// <summary>The operation can run.</summary>
+      Fit
+    }
+
     protected OperatorInfo _infos;
     protected MathElement[] _operands;
     /// <summary>
-    /// Last computed result; kept as is when a later call fails the operand check.
+    /// Last result computed for the current operand array. Null when there is none, and reset to
+    /// null when the operands are replaced or fail the operand check.
     /// </summary>
     protected ValueElement _result;
 
@@ -31,6 +48,8 @@
     #region Operands management
     public void setOperands(MathElement[] operands)
     {
+      // The stored result belongs to the operands being replaced.
+      _result = null;
       _operands = operands;
     }
 
@@ -39,6 +58,47 @@
       return _operands;
     }
 
+    #endregion
+
+    #region Operands check
+    /// <summary>
+    /// Tells whether the operands fit the info's limits and, if not, in which way they fail.
+    /// </summary>
+    public OperandsState getOperandsState()
+    {
+      // A missing array never fits, even when the info accepts zero operands.
+      if (_operands == null)
+        return OperandsState.NotSet;
+      if (getMissingOperandsCount() > 0)
+        return OperandsState.TooFew;
+      if (getSurplusOperandsCount() > 0)
+        return OperandsState.TooMany;
+      return OperandsState.Fit;
+    }
+
+    /// <summary>
+    /// Number of operands still needed to reach the minimum, 0 if none. An operator without an
+    /// operand array counts as having no operands, so 0 alone does not mean that it fits.
+    /// </summary>
+    public int getMissingOperandsCount()
+    {
+      int count = _operands == null ? 0 : _operands.Length;
+      int missing = _infos.getMinOperandsCount() - count;
+      return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// Number of operands above the maximum, 0 if none.
+    /// </summary>
+    public int getSurplusOperandsCount()
+    {
+      int max = _infos.getMaxOperandsCount();
+      // A max of -1 means unlimited.
+      if (_operands == null || max == -1)
+        return 0;
+      int surplus = _operands.Length - max;
+      return surplus > 0 ? surplus : 0;
+    }
     #endregion
 
     #region MathElementInterface
@@ -47,19 +107,15 @@
     {
       if(TestOperands()) 
         _result = _infos.DoOperation(context, _operands);
+      else
+        _result = null;
       return _result;
     }
 
     public bool TestOperands()
     {
-      if (_operands == null)
-        return false;
-      // A max of -1 means unlimited. Example: min 1, max 2 accepts 1 or 2 operands and rejects 0
-      // or 3.
-      if (_infos.getMinOperandsCount() > _operands.Length
-        || (_infos.getMaxOperandsCount() < _operands.Length && _infos.getMaxOperandsCount() != -1))
-        return false;
-      return true;
+      // Example: min 1, max 2 accepts 1 or 2 operands and rejects 0 or 3.
+      return getOperandsState() == OperandsState.Fit;
     }
 
     public bool isConstant()
@@ -131,6 +187,29 @@
     #endregion
 
 
+    #region Misfit search
+    /// <summary>
+    /// Finds the first operator of this tree whose operands do not fit, or null if all fit. The
+    /// operator itself is checked before its operands, since it never runs when it does not fit.
+    /// Only operands that are operators themselves are searched.
+    /// </summary>
+    public Operator findMisfitOperator()
+    {
+      if (!TestOperands())
+        return this;
+      foreach (MathElement op in _operands)
+      {
+        Operator nested = op as Operator;
+        if (nested == null)
+          continue;
+        Operator misfit = nested.findMisfitOperator();
+        if (misfit != null)
+          return misfit;
+      }
+      return null;
+    }
+    #endregion
+
     #region Position
     protected int _startPosition = -1;
     protected int _endPosition = -1;
